A filter panel that is already built has no single way to put its headers back to the "All" defaults. Callers copy the class-wide defaults into headers one at a time. After a language change or a cleared search, any header they miss keeps stale text. One call should restore all of them and notify the view.

The constructor copies the six public static defaults (VS versions, author, affiliation, languages, technologies, featured samples) into the backing fields. It writes the fields directly, so nothing is raised while the object is built. After that, an instance never looks at the statics again. The comment on the statics says so plainly: reassigning a static affects only instances built later. Code elsewhere in the program works around this. It assigns ConditionsDisplay.defaultAuthorDisplayText and defaultAffiliationDisplayText back onto the live instance by hand, header by header, probably after the defaults have been relocalised. Every new filter header then needs another such line, and any header that is forgotten keeps old or partly built text. For example, the languages header may have grown to "C# VB " through string concatenation.

I want a public method, ResetDisplayTextsToDefaults, that assigns each of the six defaults through the property setters rather than the fields. Going through the setters means PropertyChanged fires for each header, and that is what a bound view needs after construction. Reusing the constructor's field writes would leave the view showing stale text. Removing the statics or making the instance read them on every get would change behaviour callers rely on, so I keep both the copying and the statics.

The reset covers only the six headers that have an "All" default. The history and favourite headers stay as they are, because they show counts such as "(3)". The author's value text also stays, and so do all the collections. Resetting them would throw away data the panel owns, and callers already clear those separately. Because the setters notify on every assignment, the method raises six notifications even for a header that already holds its default. That matches how the class behaves today. The comment on the statics about existing instances becomes false once this exists, so I update it to mention the reset.

A test should set LanguagesConditionDisplayText to "C# VB " and then assign a new value to defaultAuthorDisplayText. After the reset, both headers should equal the current statics, and six PropertyChanged events should have been seen. Today the same instance would still hold "C# VB " and the old author text until each one is reassigned separately.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// These statics are public and not readonly, and the constructor copies them, so assigning
-        /// one changes the header only of instances built afterwards; existing instances keep the
-        /// text they were given.
+        /// one changes the header of instances built afterwards; existing instances keep the text
+        /// they were given until ResetDisplayTextsToDefaults reads the statics anew.
         /// </summary>
         public static string defaultVsVersionsDisplayText = CommonConstants.defaultAllVsVersions;
         public static string defaultAuthorDisplayText = CommonConstants.defaultAllAuthor;
@@ -54,6 +54,21 @@
             this.historyConditionDisplayText = string.Empty;
             this.favoriteSearchesConditionDisplayText = string.Empty;
             this.authorConditionValueText = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts every header that has an "All" default back to the class-wide default as it stands
+        /// now, raising PropertyChanged for each. The lists, the history and favourite headers and
+        /// the author's value are left as they are.
+        /// </summary>
+        public void ResetDisplayTextsToDefaults()
+        {
+            this.VsVersionsDisplayText = defaultVsVersionsDisplayText;
+            this.AuthorConditionDisplayText = defaultAuthorDisplayText;
+            this.AffiliationDisplayText = defaultAffiliationDisplayText;
+            this.LanguagesConditionDisplayText = defaultLanguagesConditionDisplayText;
+            this.TechnologiesConditionDisplayText = defaultTechnologiesConditionDisplayText;
+            this.FeaturedSamplesDisplayText = defaultFeaturedSamplesDisplayText;
         }
 
         public ObservableCollection<VsVersionItem> VsVersionCollection { get; private set; }
